When someone accepts the recovery-phrase dialog to decrypt a backup with a blank phrase, nothing happens and no reason is given. It should say that a phrase is needed. After any rejected phrase, the box to correct should have focus with its contents selected.

In `Aceptar`, the two checks for a new phrase each show a warning before returning, but the branch for decrypting does not. There, `string.IsNullOrWhiteSpace(frase)` leads straight to a bare `return`, so the dialog stays open and the button looks dead. An empty box is easy to spot, but one holding only spaces is more confusing, because the user has typed something and still gets no answer. `frmCopiasSeguridad` opens the dialog in this mode, so this is the path someone takes when they want a backup back.

Blank input must still be refused, so I keep the condition and give it a warning like its neighbours. I could trim the phrase instead, but spaces may be a deliberate part of it, and a changed phrase would probably not decrypt a copy made with the original. The accepted value therefore still goes into `Frase` exactly as typed. Disabling the button while the box is blank would also prevent the dead click, but it would not say why.

A third warning with the same title, button and icon justifies a small helper, `Avisar`, which also takes the box at fault. Once the message closes, it focuses that box and selects its contents. An invalid new phrase points to `txtFrase`, a mismatch to `txtRepetir`, and a blank phrase to `txtFrase`. Selecting matters most for the spaces-only case, since the next keystroke replaces them instead of adding to them. The existing message texts and the order of the checks stay as they are.

With three spaces when decrypting, the present code returns silently; the new code shows "Escriba la frase de recuperación." and selects the spaces. With "uno dos tres" when decrypting, both versions set `Frase` and close with OK. A test should pin down those two cases, plus focus landing on the repeat box after a mismatch. The new text key `Nube_FraseVacia` probably needs an entry in the translations; until then I expect the Spanish default to appear, which still has to be checked.

@@ -121,22 +121,37 @@
                 var error = CifradoCopias.ValidarFrase(frase);
                 if (error != null)
                 {
-                    MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Avisar(error, txtFrase);
                     return;
                 }
                 // Checked after validation, so a weak phrase is reported before a mismatch; this
                 // is an exact string comparison in which case and spaces count.
                 if (frase != txtRepetir.Text)
                 {
-                    MessageBox.Show(this, T("Nube_FraseNoCoincide", "Las dos frases no coinciden."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Avisar(T("Nube_FraseNoCoincide", "Las dos frases no coinciden."), txtRepetir);
                     return;
                 }
             }
-            else if (string.IsNullOrWhiteSpace(frase)) return;
+            else if (string.IsNullOrWhiteSpace(frase))
+            {
+                Avisar(T("Nube_FraseVacia", "Escriba la frase de recuperación."), txtFrase);
+                return;
+            }
 
             Frase = frase;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows why the input was rejected, then selects the box to correct so that typing
+        /// replaces its contents.
+        /// </summary>
+        private void Avisar(string mensaje, TextBox campo)
+        {
+            MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            campo.SelectAll();
         }
 
         /// <summary>Devuelve la frase o null si se cancela.</summary>
